When the article update GUID fix goes wrong, its log entry is hard to read. The failure text runs straight into the timing if the error message has no closing punctuation, and leaves a dangling colon if there is no message at all. The unsupported-result entry has the same missing full stop, and it drops any error message that came back. Both entries should read as complete sentences followed by the duration, and include the error message whenever there is one. The entries for a successful run and for nothing to do must keep their present wording.

FixIssue runs SetMissingArticleUpdateGuids, gets back a LoggingEvent and an exception message through the out parameter, and turns them into one log entry. Each of the four branches of the switch makes its own AddLoggingInformation call with its own format string. The two good outcomes are fine, because their sentences are fixed and already end in a full stop before "Took". The two bad outcomes are where the text breaks, and those are the entries somebody actually needs to read.

The failure branch formats "Unable to add missing article update GUIDs: {0}" with the message and puts the result in front of " Took {1} millisecs.". Nothing there makes sure that the message ends a sentence. Many exception messages do end in a full stop, but database drivers often give short phrases without one, so whether the entry reads well depends on which layer raised the error.

Take a message of "database is locked" and 12 milliseconds. The present lines give "Unable to add missing article update GUIDs: database is locked Took 12 millisecs.", where the timing looks like part of the error. With a null or empty message, string.Format inserts nothing and the entry becomes "Unable to add missing article update GUIDs:  Took 12 millisecs.", with a colon that promises a reason and two spaces after it. The new lines give "Unable to add missing article update GUIDs: database is locked. Took 12 millisecs." and "Unable to add missing article update GUIDs. Took 12 millisecs." respectively.

The default branch has the same flaw built into its literal: "Unsupported result in SetMissingArticleUpdateGuids() Took 12 millisecs.". It also ignores exceptionMessage altogether. If the method ever returns an event this switch does not know, any message that came with it is probably the best clue to what happened, and right now it is lost. So this branch should treat the message just as the failure branch does.

I could add a full stop to the two format strings and leave it there, but that only moves the problem: a message that already ends in one would then get two, and the empty case would still have its colon. The decision depends on the message, so it belongs in a small private helper, DescribeProblem, which takes the fixed part of the sentence and the message and returns a finished sentence. Both bad branches call it, so they cannot drift apart again.

Once every branch yields a finished sentence, the four logging calls differ only in that sentence. I therefore let the switch choose an outcome text and make one call after it, which appends the duration with "{0} Took {1} millisecs.". The event, the product version, the vendor string and the final true are passed as before. The good outcomes come out character for character as they do today: "Added missing article update GUIDs. Took 12 millisecs." and "All articles have update GUIDs. Took 12 millisecs.". The default branch also assigns the text, so the compiler can see that it is always set.

Inside the helper I trim the message first, which also covers one that is only white space and one that ends in a line break, since a trailing break would otherwise push the timing onto the next line. A null is treated as empty. A message ending in a full stop, an exclamation mark or a question mark is left without an extra one. Line breaks in the middle of a message stay, because they are part of what the driver reported. Curly braces in a message are harmless, as the message is only ever an argument to string.Format and never the format itself; I keep it that way in both formatting steps.

Callers are not affected in how they use the class: DatabaseStructureUpdater creates the fixer with no arguments and hands it to its own fixIssue, and neither the constructor nor FixIssue changes shape. What does change is the wording of the stored entry in the two bad cases. If anything searches the log for the old text of the unsupported-result entry, it still finds "Unsupported result in SetMissingArticleUpdateGuids()", but the character after it is now a full stop or a colon. I expect only people read these texts, though that still has to be checked.

A test should pin down the entry text for a failure with "database is locked", with a message that already ends in a full stop, with one ending in a line break, and with null. The unsupported result needs one case with a message and one without. The two good outcomes deserve an exact comparison as well, so that the shared call cannot alter them unnoticed. The duration varies, so the comparison should cover the text up to "Took" and only check that a number follows.

@@ -3,6 +3,8 @@
  * entry describing the outcome. FixIssue returns at once for an empty or nonexistent path.
  * Otherwise it opens the connection, times the SetMissingArticleUpdateGuids call with a stopwatch
  * and picks the log message from the returned LoggingEvent, closing the connection in every case.
+ * Each log message is a complete sentence followed by the duration; a failed or unsupported result
+ * also carries the exception message, if there is one.
  * UpdateRequired always returns true, so the fix is offered whatever the last-opened version is.
  */
 using System;
@@ -22,7 +24,7 @@
       #region Methods
 
       /// <summary>
-      /// Adds missing article update guids.
+      /// Adds missing article update guids and logs the outcome together with the time it took.
       /// </summary>
       /// <param name="pathToDatabaseToUpdate">Path to database, where article update guids have to be added.</param>
       public void FixIssue(string pathToDatabaseToUpdate)
@@ -36,6 +38,7 @@
             _dba.OpenDBConnection();
 
             string exceptionMessage;
+            string outcome;
             var articleUpdateGuids = new System.Diagnostics.Stopwatch();
             articleUpdateGuids.Start();
             // Only this call is timed, so the milliseconds in each log entry leave out opening the
@@ -45,22 +48,25 @@
 
             switch (result)
             {
-               // The failure entry includes the exception message passed back through the out
-               // parameter. A result outside the three known events is still logged, with an
-               // unsupported-result message.
+               // Every outcome is a complete sentence, because the duration is appended to it below.
+               // A result outside the three known events is still logged, with an unsupported-result
+               // message. That entry and the failure entry include the exception message passed back
+               // through the out parameter.
                case LoggingEvent.FixMissingArticleUpdateGuidFailed:
-                  _dba.AddLoggingInformation(result, Application.ProductVersion, "Example Vendor Ltd", string.Format("{0} Took {1} millisecs.", string.Format("Unable to add missing article update GUIDs: {0}", exceptionMessage), articleUpdateGuids.ElapsedMilliseconds), true);
+                  outcome = DescribeProblem("Unable to add missing article update GUIDs", exceptionMessage);
                   break;
                case LoggingEvent.FixMissingArticleUpdateGuidSucceeded:
-                  _dba.AddLoggingInformation(result, Application.ProductVersion, "Example Vendor Ltd", string.Format("Added missing article update GUIDs. Took {0} millisecs.", articleUpdateGuids.ElapsedMilliseconds), true);
+                  outcome = "Added missing article update GUIDs.";
                   break;
                case LoggingEvent.AllUpdateGuidsAvailable:
-                  _dba.AddLoggingInformation(result, Application.ProductVersion, "Example Vendor Ltd", string.Format("All articles have update GUIDs. Took {0} millisecs.", articleUpdateGuids.ElapsedMilliseconds), true);
+                  outcome = "All articles have update GUIDs.";
                   break;
                default:
-                  _dba.AddLoggingInformation(result, Application.ProductVersion, "Example Vendor Ltd", string.Format("Unsupported result in SetMissingArticleUpdateGuids() Took {0} millisecs.", articleUpdateGuids.ElapsedMilliseconds), true);
+                  outcome = DescribeProblem("Unsupported result in SetMissingArticleUpdateGuids()", exceptionMessage);
                   break;
             }
+
+            _dba.AddLoggingInformation(result, Application.ProductVersion, "Example Vendor Ltd", string.Format("{0} Took {1} millisecs.", outcome, articleUpdateGuids.ElapsedMilliseconds), true);
          }
          finally
          {
@@ -79,6 +85,27 @@
          Console.WriteLine(ToolSettingsAccess.GetOption("DBPath"));
          return true;
       }
+
+      /// <summary>
+      /// Builds a complete sentence from a problem and the exception message belonging to it.
+      /// </summary>
+      /// <param name="problem">Description of the problem, without closing punctuation.</param>
+      /// <param name="exceptionMessage">Exception message, may be null or empty.</param>
+      /// <returns>The problem, followed by the exception message, if there is one.</returns>
+      private static string DescribeProblem(string problem, string exceptionMessage)
+      {
+         // A trailing line break would separate the message from the text appended to it.
+         var reason = (exceptionMessage ?? string.Empty).Trim();
+         if (reason.Length == 0)
+            return string.Format("{0}.", problem);
+
+         // Some exception messages bring their own closing punctuation, others do not.
+         var lastCharacter = reason[reason.Length - 1];
+         if (lastCharacter == '.' || lastCharacter == '!' || lastCharacter == '?')
+            return string.Format("{0}: {1}", problem, reason);
+
+         return string.Format("{0}: {1}.", problem, reason);
+      }
       #endregion
    }
 }
